The ambient NPC chat scheduler picks conversations without checking that their speakers are present. A chat that needs an NPC who is not registered (for example, because its anchor placeable is not built yet) still gets chosen. It then plays with that NPC's lines silently missing, and it also uses up its repeat wait.

A chat whose check script says no stops the whole search for five seconds instead of letting the next chat be tried.

Chats should only be chosen when everyone in them can speak, and a failed check should just move on to the next candidate. If a speaker disappears partway through, that conversation should end rather than carry on with gaps.

Right now the chat scheduler inside StartNPCChats has two ways to choose a chat. While awaitingFineousRenewal is set, it takes the first priority 250 chat in the shuffled list. Otherwise it runs a round-robin search that starts at chatCheckIndex, wraps to 0 and looks at each chat at most once per pass. Neither path looks at who speaks in the chat. Speakers are only resolved later, one line at a time, through GetRegisteredNPCByGUID when the line at chatStep is played. If that lookup gives null, the code skips the line without a message and still advances chatStep with that entry's delay.

Speakers really can be missing. Apart from NPCs restored from the save and Fineous, who is always created, Ready only spawns an NPC when its anchor placeable stands in the overworld. UnregisterNPC can also drop an NPC at any time. So a two-person conversation whose second speaker's anchor has not been built yet gets chosen anyway. One half plays, the other half is silent pauses, and the chat is stamped with lastSpokenTime on selection. That means its repeat wait is spent on a broken performance, and it cannot come back properly until the wait is over.

The second weakness is in how the check script is handled. When a chat's check evaluates to false, the loop increments chatCheckIndex, sets the timer to 5 and returns from StartNPCChats altogether. The next candidate is only looked at five seconds later. One failed condition therefore costs a whole scheduler step, and a run of chats whose conditions do not hold is walked at one chat every five seconds instead of being passed over. A script error takes a different path: it is logged and the chat is played anyway. I want to keep that, because it is deliberate leniency and not part of this problem.

I plan to move the round-robin search out of StartNPCChats into its own method that returns the chosen chat or null. The existing search sits inside the selection branch and is already the longest stretch of the method. Adding a speaker check as one more nested condition, each with its own ++chatCheckIndex before a continue, would only repeat the pattern that already makes the loop hard to follow.

In the new loop I read the chat once and advance chatCheckIndex right away, before any test. Every rejection can then be a plain continue. The index ends up in the same place as before: one past the last chat looked at, and one past the chosen chat when something is picked. The repeat-wait test and the priority 250 skip stay as they are. I compute the current second once per pass instead of on every comparison. The same value is stamped into lastSpokenTime, which keeps it consistent with the test it just passed.

The speaker test is a small helper that walks the chat's entries and requires GetRegisteredNPCByGUID to find each speakerGUID. A chat with no entries counts as available. That matches today: such a chat is selected, and at chatStep 0 it immediately hits the end-of-chat branch with a 60 wait. I run the speaker test before the check script on purpose. It is cheap, and it means a script is only evaluated for a chat that could actually be played. That matters if a check script reads game state in a way that is expensive or has side effects.

For the check script, false now means continue with the next chat in the same pass. The exception path stays identical: log the guid, the error and the check text, then fall through and select the chat. If nothing in the pass qualifies, the method returns null. StartNPCChats then reaches its existing else branch and waits 120, the same wait a pass that selects nothing already gets.

Take a list where the search reaches chat A first, A's check is false, and chat B comes next and is ready. Today that expiry stops at A with a 5 wait, and B is only chosen on the following expiry. With the new search, A is passed over and B is chosen and its first line played in the same expiry. chatCheckIndex ends up pointing past B in both cases.

Now take a chat whose entries are spoken by merchant_fineous and by an NPC whose anchor is not placed. Today it is chosen, Fineous's lines play, the other lines are silent delays, and lastSpokenTime is set. With the change it is rejected in the search and its lastSpokenTime is left alone. Once that NPC is registered, the chat can be chosen again straight away if its wait allows.

There is a cadence change I accept. If every candidate fails its check, the scheduler today evaluates one chat every five seconds and keeps cycling. The new search evaluates them all in a single pass and then waits 120. I think that suits ambient chatter better than polling scripts every five seconds. It also matches how "nothing to say right now" is already treated when every chat is in its repeat wait.

The renewal path needs the same care. It picks the first priority 250 chat and, because it returns with the timer still expired, starts playing it on the next Update. I add the speaker test to that pick, so the first priority 250 chat whose speakers are all registered is the one taken. If no such chat exists, nothing is selected and the branch returns with the timer still expired, so it tries again on every Update. That is already what happens today when Fineous is missing or no priority 250 chat exists. The comment above this branch needs to say this.

A speaker can still disappear between selection and one of its lines, through UnregisterNPC. In that case I end the chat at that line: selectedChat becomes null and the timer gets the same 60 wait as a chat that ran to its end. The rest of the conversation is not played with holes in it. The branch where the speaker is found is unchanged, including the server sending DoSingleChat and speaking locally when not connected. The comment that described silent skipping has to be rewritten, and so does the summary of StartNPCChats.

Some things stay as they are. The network message layout in DoSingleChat and ReceivePacket is untouched, and so is the save format in Flush and Load. On clients, DoSingleChat still resolves speakers by network subject id and ignores missing ones. Tests should pin down several cases. A chat with an unregistered speaker is never selected and keeps its lastSpokenTime. A false check lets the next ready chat be picked in the same expiry. A script exception still selects the chat. A pass with no playable chat sets the timer to 120. Unregistering a speaker mid-chat clears selectedChat with a 60 wait. A renewal chat is only taken once all its speakers are registered.

@@ -301,8 +301,10 @@
 	/// <summary>
 	/// Runs one step each time chatTimer expires. The first expiry only loads and shuffles the
 	/// chats. With no chat selected, it either waits for Fineous's renewal chat or searches for the
-	/// next ready chat. The selected chat's line at chatStep is then played and the timer set to
-	/// that line's delay; after the last line the chat is cleared with a 60 wait, and a pass that
+	/// next ready chat; either way only a chat whose speakers are all registered is chosen. The
+	/// selected chat's line at chatStep is then played and the timer set to that line's delay;
+	/// after the last line the chat is cleared with a 60 wait, a line whose speaker has been
+	/// unregistered since the chat was chosen ends the chat with the same 60 wait, and a pass that
 	/// selects nothing waits 120.
 	/// </summary>
 	private void StartNPCChats()
@@ -322,8 +324,9 @@
         if( selectedChat == null )
         {
             // Without Fineous registered nothing happens. Until its renewal flag exists, the first
-            // priority 250 chat in the shuffled list is selected; the return leaves the timer
-            // expired, so it starts on the next Update.
+            // priority 250 chat in the shuffled list whose speakers are all registered is
+            // selected; the return leaves the timer expired, so it starts on the next Update. If
+            // no such chat exists yet, this is tried again on each Update.
             if( awaitingFineousRenewal )
             {
                 NPC fineousNPC = EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID("merchant_fineous");
@@ -339,7 +342,7 @@
                 {
                     for( int i = 0; i < allChats.Count; i++ )
 			        {
-                        if( allChats[i].priority == 250 )
+                        if( allChats[i].priority == 250 && ChatSpeakersAvailable( allChats[i] ) )
                         {
                             selectedChat = allChats[i];
                             chatStep = 0;
@@ -352,53 +355,9 @@
             }
             else
             {
-			    // Looks at each chat at most once per pass, starting at chatCheckIndex and
-			    // wrapping to 0. Priority 250 chats are skipped, and so are chats still in their
-			    // repeat wait: with lastSpokenTime 1000 and repeatTime 300, a chat is skipped
-			    // until now reaches 1300 seconds.
-			    for( int i = 0; i < allChats.Count; i++ )
-			    {
-				    if( chatCheckIndex >= allChats.Count )
-				    { chatCheckIndex = 0; }
-
-                    if( allChats[chatCheckIndex].priority == 250 )
-                    {
-                        ++chatCheckIndex;
-                        continue;
-                    }
-
-				    // The ticks divided by TicksPerSecond give whole seconds, so lastSpokenTime
-				    // and repeatTime are both in seconds.
-				    if( allChats[chatCheckIndex].lastSpokenTime + allChats[chatCheckIndex].repeatTime > DateTime.Now.Ticks / TimeSpan.TicksPerSecond )
-				    {
-					    ++chatCheckIndex;
-					    continue;
-				    }
-				
-				    // A check script must evaluate to true. False ends the whole pass with a 5
-				    // wait instead of trying the next chat, while a script error is only logged
-				    // and the chat is played.
-				    if( allChats[chatCheckIndex].check != string.Empty )
-				    {
-                        try
-                        {
-                            if( !EGame.i.javaEngine.Evaluate<bool>(allChats[chatCheckIndex].check + ";") )
-                            { ++chatCheckIndex; chatTimer.set(5); return; }
-                        }
-                        catch( Jurassic.JavaScriptException e )
-                        {
-                            Debug.LogError("Error evaluating chat " + allChats[chatCheckIndex].guid + ": " + e.ToString() + "\nCheck: " + allChats[chatCheckIndex].check);
-                        }
-				    }
-			
-				    selectedChat = allChats[chatCheckIndex];
-				    // Stamped on selection, which starts its repeat wait.
-				    allChats[chatCheckIndex].lastSpokenTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-				
-				    chatCheckIndex++;
-				    chatStep = 0;
-				    break;
-			    }
+			    // Null when no chat can be played now; the 120 wait below then applies.
+			    selectedChat = FindNextChat();
+			    chatStep = 0;
             }
 		}
 
@@ -414,8 +373,9 @@
 			ChatEntry entry = selectedChat.entries[chatStep];
 
 			NPC speaker = GetRegisteredNPCByGUID( entry.speakerGUID );
-			// An unregistered speaker is skipped without a message, but the step still advances
-			// with that entry's delay.
+			// The speakers were all registered when the chat was chosen; one unregistered since
+			// then ends the chat here with the same 60 wait as a finished chat, instead of
+			// playing the rest with lines missing.
 			if( speaker != null )
 			{
 				if( gc.net.IsServer )
@@ -430,6 +390,12 @@
 					speaker.Chat.Speak( entry.speakerLine );
 				}
 			}
+			else
+			{
+				selectedChat = null;
+				chatTimer.set(60);
+				return;
+			}
 
 			chatStep++; // next chat line
 			chatTimer.set(entry.delay);
@@ -438,6 +404,75 @@
 		{
 			chatTimer.set(120);
 		}
+	}
+
+	/// <summary>
+	/// Looks at each chat at most once, starting at chatCheckIndex and wrapping to 0, and returns
+	/// the first one that can be played now, stamping its lastSpokenTime, or null if there is none.
+	/// Priority 250 chats are skipped, and so are chats still in their repeat wait: with
+	/// lastSpokenTime 1000 and repeatTime 300, a chat is skipped until now reaches 1300 seconds.
+	/// A chat with a speaker that is not registered, or whose check script evaluates to false, is
+	/// passed over and the search goes on with the next chat.
+	/// </summary>
+	private NPCChatData FindNextChat()
+	{
+		// The ticks divided by TicksPerSecond give whole seconds, so lastSpokenTime and
+		// repeatTime are both in seconds.
+		long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+
+		for( int i = 0; i < allChats.Count; i++ )
+		{
+			if( chatCheckIndex >= allChats.Count )
+			{ chatCheckIndex = 0; }
+
+			NPCChatData chat = allChats[chatCheckIndex];
+			++chatCheckIndex;
+
+			if( chat.priority == 250 )
+			{ continue; }
+
+			if( chat.lastSpokenTime + chat.repeatTime > now )
+			{ continue; }
+
+			if( !ChatSpeakersAvailable( chat ) )
+			{ continue; }
+
+			// A check script must evaluate to true; a script error is only logged and the chat
+			// is played.
+			if( chat.check != string.Empty )
+			{
+				try
+				{
+					if( !EGame.i.javaEngine.Evaluate<bool>( chat.check + ";" ) )
+					{ continue; }
+				}
+				catch( Jurassic.JavaScriptException e )
+				{
+					Debug.LogError("Error evaluating chat " + chat.guid + ": " + e.ToString() + "\nCheck: " + chat.check);
+				}
+			}
+
+			// Stamped on selection, which starts its repeat wait.
+			chat.lastSpokenTime = now;
+			return chat;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the speaker of every entry is registered; a chat without entries counts as
+	/// available.
+	/// </summary>
+	private bool ChatSpeakersAvailable( NPCChatData chat )
+	{
+		foreach( ChatEntry entry in chat.entries )
+		{
+			if( GetRegisteredNPCByGUID( entry.speakerGUID ) == null )
+			{ return false; }
+		}
+
+		return true;
 	}
 
 	/// <summary>
